Locked containers can still be changed through the "move out" actions. Moving a control out of a row puts it into the column or expander around that row even when that container is locked, and moving an item out of a column puts it into a locked row. Dropping onto a locked container is already refused, so locking does not protect a layout reliably.

These moves should be refused as a whole, with a message that explains the lock. Moving out of a column or expander should also be reported as unavailable whenever a lock would refuse it. Moves landing in a root group stay as they are.

The designer has two ways for an item to change its container. One goes through CanMoveTo, which looks up the target row, column or expander and returns false when it is missing or its IsDesignerLocked is set. The other is the family of move-out methods, which work out their own destination from the place the item sits in. Only the first asks whether the receiving container is locked, and that difference is the bug.

For the row move, the method checks that every selected id is a control with a row parent, then goes straight on to the clone. Except for a footer row, the loop puts the extracted ids beside the row inside whatever holds it. If that holder is a column or an expander, its child list grows, and no check between the validation and the clone considers the lock on it.

A concrete case: a locked section S holds [R, z], row R holds [x, y], and only y is selected. Under the present lines y passes validation because it is a control and RowOf finds R. The candidate then has R as [x] and S as [R, y, z]. Had the user dragged y to that same spot, CanMoveTo would have refused, since the target column is locked. With the new check the row move stops before cloning, gives its own message, returns false, and S stays [R, z].

The column move has the same hole one level over. Take a locked row R with [C1, C2], where C1 is a regular column holding [x]. CanMoveSelectionOutOfColumn returns true for x, because it only asks for a column parent and the right kind of item. The move then gives C1 as [] and R as [C1, x, C2]. Under the new lines the predicate returns false, and the method itself refuses with a message about the locked row.

There is a smaller disagreement beside it. Both move methods call RejectIfSelectionLocked early, but the two predicates for column and expander never look at locks on the selection. So an action can be offered for a locked control and then be turned down once invoked. The menu binds the enabled state of the expander action to CanMoveSelectionOutOfExpander, so this shows up as a clickable entry that only produces a refusal. CanMoveTo already uses LockedSelectedNames for this question, and I want both predicates to use it too.

I considered putting the lock test in CommitDocument, where every change passes. That is the wrong level: a commit sees a finished document, while the question here is about who may receive an item in a particular user action, and legitimate edits of other kinds probably go through the same door. Another idea is to build an insertion target for each selected item and run it through CanMoveTo. That drags in the structural and no-op checks, and a selection spread over several rows has several destinations, which a single target does not express.

So I prefer to take the existing rule out of CanMoveTo and let both paths ask it. Three small helpers say whether a row, a column or an expander accepts items, each meaning that it exists in the document and is not locked. The expander one also keeps the IsExpander test. CanMoveTo gives the same answers as before, and the lock rule can no longer drift between dropping and moving out.

On top of these sit two helpers that resolve the destination. For a control leaving a row, I look at ColumnOf the row first, then ExpanderOf the row, and treat anything else as a root group. For an item leaving a column, a section always leads to a root group, while a regular column leads to its row. The order has to match the one the moves use when they insert, otherwise the check would guard a different container than the one that changes.

The refusal covers the whole selection as soon as one destination is locked. If x leaves a row in an unlocked section and y leaves a row in a locked one, moving only x would leave the user with half an action and a message that does not say which half. The existing validation already rejects everything when one id is unsuitable, so this keeps the same habit.

The column move needs some care with messages. It currently validates through CanMoveSelectionOutOfColumn and answers any failure with the text that asks for controls inside a column. If I only added lock checks to that predicate, a locked row would produce that text, which is untrue for a perfectly good selection. I therefore keep the old conditions together in a private method, let the public predicate add the locks, and have the move test the two questions separately. A pending inspector edit still reaches the old message, as it does today.

A few cases must stay untouched. A row directly in a root group has neither a column nor an expander parent, so its controls leave exactly as now, and so does anything in a section. A regular column without a row parent is not reported as locked by the new helper, because that would be a false reason; the move keeps its present assumption there. Moving out of an expander needs no destination check, as it lands in a root group, so only its predicate changes.

I deliberately do not decide whether taking something out of a locked container should be forbidden. The rule CanMoveTo applies to containers is about the receiving side, and widening it would take away moves that work today. It remains to be checked whether LockedSelectedNames also counts locks on enclosing containers; judging by the name it probably lists just the selected items. If it does count them, the new checks are redundant in some cases but never contradictory.

The effect on callers is limited to the intended one. The menu handlers invoke the move methods and ignore the returned value, so a false result is safe there, and the user learns the reason through Reject. The signatures stay as they are. I do not add a public counterpart for the row action, because its menu state is probably worked out elsewhere and the task only needs the refusal for it.

Tests should pin the two examples above: the move returns false and the document keeps its child lists, once with a locked section, once with a locked expander around the row, and once with a locked row around a column. Each deserves a twin with the lock off that still gives [R, y, z] or [C1, x, C2]. A mixed selection with one locked destination should move nothing. For the predicates, a locked selected control should yield false for column and expander alike, and a control in a section should still be movable to the root group.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected controls, rows and columns out of their enclosing row, column or expander,
  * and shifts the selection within its root group or container. Each move method checks the
- * document and the selection and rejects locked selections. It then edits a deep clone and hands
- * that clone to CommitDocument. The Can* methods answer the same questions without editing
- * anything. CanMoveTo combines lock checks, structural checks and a no-op simulation. The
+ * document and the selection and rejects locked selections. Moves out of a row or column also
+ * reject a locked container that would receive the items. A move then edits a deep clone and hands
+ * that clone to CommitDocument. The Can* methods answer the same questions, locks included, without
+ * editing anything. CanMoveTo combines lock checks, structural checks and a no-op simulation. The
  * document-order enumerators walk root group ids first and nested containers after them.
  */
 using System;
@@ -34,6 +35,12 @@
             || moving.Any(id => _document.RowOf(id) == null))
         {
             Reject("Select only controls that sit inside a row to move them out of it.");
+            return false;
+        }
+        // One locked destination refuses the whole move, so a selection is never moved in part.
+        if (moving.Any(id => RowExitIsLocked(_document, id)))
+        {
+            Reject("Moving out of a row would add to a locked column or expander. Unlock it first.");
             return false;
         }
         // All edits go to the clone, so _document stays untouched until CommitDocument receives
@@ -76,6 +83,46 @@
     }
 
     /// <summary>
+    /// True when the row exists and is not locked. Together with the column and expander versions
+    /// this is the one rule for receiving items, shared by CanMoveTo and the moves out of a
+    /// container.
+    /// </summary>
+    private static bool RowAcceptsItems(MobileLayoutDocument document, Guid rowId) =>
+        document.Rows.TryGetValue(rowId, out var row) && !row.IsDesignerLocked;
+
+    /// <summary>True when the column, regular or section, exists and is not locked.</summary>
+    private static bool ColumnAcceptsItems(MobileLayoutDocument document, Guid columnId) =>
+        document.Columns.TryGetValue(columnId, out var column) && !column.IsDesignerLocked;
+
+    /// <summary>True when the id names an expander control that is not locked.</summary>
+    private static bool ExpanderAcceptsItems(MobileLayoutDocument document, Guid expanderId) =>
+        document.Controls.TryGetValue(expanderId, out var expander) && expander.IsExpander && !expander.IsDesignerLocked;
+
+    /// <summary>
+    /// True when a control leaving its row would land in a locked column or expander. The parents
+    /// are tried in the same order as in MoveSelectionOutOfRow. A row without either parent sends
+    /// its controls to a root group, which has no lock of its own.
+    /// </summary>
+    private static bool RowExitIsLocked(MobileLayoutDocument document, Guid controlId)
+    {
+        if (document.RowOf(controlId) is not { } row) return false;
+        if (document.ColumnOf(row.Id) is { } column) return !ColumnAcceptsItems(document, column.Id);
+        if (document.ExpanderOf(row.Id) is { } expander) return !ExpanderAcceptsItems(document, expander.Id);
+        return false;
+    }
+
+    /// <summary>
+    /// True when an item leaving its column would land in a locked row. A section column sends its
+    /// items to a root group, so only regular columns can be blocked here.
+    /// </summary>
+    private static bool ColumnExitIsLocked(MobileLayoutDocument document, Guid itemId)
+    {
+        if (document.ColumnOf(itemId) is not { } column || column.IsSection) return false;
+        // Without a row parent there is no lock to report.
+        return document.RowOf(column.Id) is { } row && !RowAcceptsItems(document, row.Id);
+    }
+
+    /// <summary>
     /// Yields root-level rows in compact order, then rows inside each column in the Columns
     /// dictionary's order, then rows inside expanders. Callers that mutate child lists must
     /// materialize the result first.
@@ -103,11 +150,22 @@
     }
 
     /// <summary>
+    /// True when the selection sits in columns it can leave, nothing selected is locked, and no
+    /// selected item would land in a locked row.
+    /// </summary>
+    public bool CanMoveSelectionOutOfColumn()
+    {
+        if (_document == null || !SelectionSitsInColumns() || LockedSelectedNames().Count > 0) return false;
+        return !Session.SelectedControlIds.Any(id => ColumnExitIsLocked(_document, id));
+    }
+
+    /// <summary>
     /// Each selected id must have a column parent and must be either a control or a row inside a
     /// section column. A row inside a regular column fails. So does a pending inspector edit or an
-    /// invalid document.
-    /// </summary>
-    public bool CanMoveSelectionOutOfColumn()
+    /// invalid document. Locks are not considered here, so that MoveSelectionOutOfColumn can give
+    /// them a message of their own.
+    /// </summary>
+    private bool SelectionSitsInColumns()
     {
         if (_document == null || !HasValidDocument || Session.HasPendingInspectorEdit || Session.SelectedControlIds.Count == 0) return false;
         return Session.SelectedControlIds.All(id =>
@@ -131,9 +189,16 @@
         if (_document == null) { Reject("The page layout could not be loaded, so no edit can be committed."); return false; }
         if (RejectIfSelectionLocked("Moving out of a column")) return false;
         var moving = new HashSet<Guid>(Session.SelectedControlIds);
-        // The same predicate that enables the command validates the selection, so a pending
-        // inspector edit also ends up here with this message.
-        if (!CanMoveSelectionOutOfColumn()) { Reject("Select only controls that sit inside a column to move them out of it."); return false; }
+        // The predicate that enables the command builds on this same check, so a pending inspector
+        // edit also ends up here with this message.
+        if (!SelectionSitsInColumns()) { Reject("Select only controls that sit inside a column to move them out of it."); return false; }
+        // A regular column hands its items to the enclosing row. If any such row is locked, nothing
+        // moves.
+        if (moving.Any(id => ColumnExitIsLocked(_document, id)))
+        {
+            Reject("Moving out of a column would add to a locked row. Unlock it first.");
+            return false;
+        }
         var candidate = _document.DeepClone();
         // Snapshot needed because ColumnsInDocumentOrder iterates row child lists that this loop
         // inserts into.
@@ -168,11 +233,14 @@
     }
 
     /// <summary>
-    /// Each selected id must be a control or a row, and must have an expander parent.
+    /// Each selected id must be an unlocked control or row, and must have an expander parent. The
+    /// items land in a root group, so there is no receiving container whose lock could matter.
     /// </summary>
     public bool CanMoveSelectionOutOfExpander()
     {
         if (_document == null || !HasValidDocument || Session.HasPendingInspectorEdit || Session.SelectedControlIds.Count == 0) return false;
+        // MoveSelectionOutOfExpander rejects locked selections, so the command is not offered.
+        if (LockedSelectedNames().Count > 0) return false;
         return Session.SelectedControlIds.All(id =>
             (_document.Controls.ContainsKey(id) || _document.Rows.ContainsKey(id)) && _document.ExpanderOf(id) != null);
     }
@@ -218,15 +286,15 @@
         if (_document == null || Session.SelectedControlIds.Count == 0 || LockedSelectedNames().Count > 0) return false;
         if (target.RowId is { } targetRowId)
         {
-            if (!_document.Rows.TryGetValue(targetRowId, out var targetRow) || targetRow.IsDesignerLocked) return false;
+            if (!RowAcceptsItems(_document, targetRowId)) return false;
         }
         else if (target.ColumnId is { } targetColumnId)
         {
-            if (!_document.Columns.TryGetValue(targetColumnId, out var targetColumn) || targetColumn.IsDesignerLocked) return false;
+            if (!ColumnAcceptsItems(_document, targetColumnId)) return false;
         }
         else if (target.ExpanderId is { } targetExpanderId)
         {
-            if (!_document.Controls.TryGetValue(targetExpanderId, out var targetExpander) || !targetExpander.IsExpander || targetExpander.IsDesignerLocked) return false;
+            if (!ExpanderAcceptsItems(_document, targetExpanderId)) return false;
         }
         else if (BlocksLockedRelativeOrder(target.Group, target.BeforeControlId, target.AfterControlId, false)) return false;
         if (StructuralMoveRejection(target) != null) return false;
